When signers are read from a signed PDF or a set of XML signatures, the caller gets a flat list with no link back to the signatures. One signature can yield several signers, and for XML the signers matched by the simple lookup come ahead of all the others, so position in the list says nothing reliable. Callers need a way to learn which signature each signer came from, in signature order, for both formats. For PDFs the position must refer to the whole file, even when only a window is read. Existing reads must keep returning exactly what they return today.

Both readers in this class return a plain List<SignerDto>. Nothing in that list says which signature produced an entry, and the loops that build it lose the information in two different ways. I want to make the link available without disturbing anyone who is happy with the flat list.

The first loss is fan-out. In the PAdES loop, when the lookup by signature field name finds something, the whole siSigners result goes into the list with AddRange and the loop continues with the next signature. One signature may therefore contribute two or three entries while its neighbour contributes one. From then on, the entry at position 3 is not necessarily the fourth signature of the window, and a caller has no means of telling.

The second loss is specific to XML. That reader works in two passes: simple-lookup matches are added during the first, and everything else is queued in xmlSignatures and added during the second. The comment above the second loop says as much, namely that those signers precede the queued ones. So the XML result is not even in signature order, and counting entries cannot help, even when every signature has exactly one signer.

A concrete XML case shows it. Take three signatures, where the first and third go through the queue and the second is matched by the simple lookup with two signers, b1 and b2. Calling the other two signers a and c, today's result is b1, b2, a, c. A screen that wants to show signers beside their signatures would attach b1 to the first signature, which is wrong. With the position carried along, the same input gives 0 with a, 1 with b1, 1 with b2 and 2 with c.

For PAdES there is also the window. With offset 2 and n 3 on a file of five signatures, the loop reads the third to the fifth. If the third yields two signers, the caller gets four entries for three signatures. I want those four to carry 2, 2, 3 and 4: positions in the file, not in the window. A caller that pages through a long file can then join pages without adding the offset itself, and the same signature has the same number whichever page it is read from.

The simplest way to get that numbering right is to assign positions before the window is cut. I project signature.Signers with the indexed form of Select and apply Skip and Take afterwards. Counting inside the loop from offset would give the same numbers in ordinary cases, but it would go wrong for a negative offset, because Skip treats that as zero while the counter would start below zero. Numbering first removes that case without any special handling.

I considered simply reordering the XML result so that it follows the signatures. That would be a visible change for existing callers, who may show or store the list as it comes, and it still would not solve the fan-out. An optional flag on the present methods has a similar limit: it can change the order, but the element type stays SignerDto, so there is nowhere to put the position. Putting a property on SignerDto itself would reach into a type that is probably serialised elsewhere, and I would rather not alter its shape for this.

So I add an indexed counterpart for each format, returning a list of tuples of signatureIndex and signer. Tuples already carry the XML signatures and their validation results through this code, so this fits what is there and needs no new type. The existing methods keep their names, parameters and return types and become thin wrappers that drop the index with ConvertAll, which preserves order. There is then one loop per format to maintain, and the two forms cannot drift apart.

The XML side needs one more step, because the two forms differ in order there. A private reader keeps the two-pass sequence and records the position with each signer. The existing method strips the index and so still returns simple-lookup signers first. The indexed method sorts by signatureIndex. OrderBy in LINQ is a stable sort, so several signers of one signature stay in the order in which the lookup gave them. I do not use List.Sort, since it makes no such promise and could swap b1 and b2.

Inside the XML reader the first pass becomes a for loop over xmlSigners, with signer declared in the body. That declaration matters: getValidationResults is a delegate that closes over signer, and a variable declared inside the body is fresh on every iteration, just as the foreach variable is. The queue gains the position as its last element, so the two existing elements keep their places in the tuple, and the second loop unpacks it next to them.

In the PAdES loop the same concern applies to signatureInfo, which the validation delegate also uses. Deconstructing in the foreach header still gives new variables on each iteration, so a delegate handed to the lookup keeps pointing at its own signature. The range of signatures visited is the same as before, since Skip and Take receive the same offset and n on a sequence of the same length.

Where a lookup returns several signers, I add them one at a time together with the position, in place of the AddRange call. The Any check before it and the continue after it stay, so a signature that the lookup resolves still never reaches the certificate-based entry. A signature with no lookup match still produces a single entry, now paired with its index.

Empty input needs nothing special. An XML list with no signatures, or a PAdES window that starts past the last signature, gives an empty list in both forms. Indices can repeat when a signature has several signers. They cannot skip a signature inside the range read, because each one either contributes its lookup signers or falls through to one entry of its own. The comments on the indexed methods state that positions are zero-based and what they count from, as that is the detail a caller is most likely to get wrong.

Tests should pin the mixed XML case first: the existing method still gives b1, b2, a, c, and the indexed one gives positions 0, 1, 1, 2 with a, b1, b2, c. For PAdES, reading with offset 2 and n 3 should give positions that start at 2, with a repeat where one signature has two signers, while the flat method returns the same signers in the same order. A case with no simple matches at all is worth having too, since there the flat XML list and the indexed one should agree entry for entry.

@@ -62,13 +62,31 @@
 		/// </summary>
 		public async Task<List<SignerDto>> getSignersFromPadesSignatureAsync(MemoryStream signedFile, int offset, int n, IPadesPolicyMapperBySignerInfo policy, SignatureTypeValidationContext validationContext, List<FlowAction> parsedFlowActions, List<FlowAction> docFlowActions)
 		{
+			var indexedSigners = await getIndexedSignersFromPadesSignatureAsync(signedFile, offset, n, policy, validationContext, parsedFlowActions, docFlowActions);
+
+			return indexedSigners.ConvertAll(s => s.signer);
+		}
+
+		/// <summary>
+		/// Reads the same window as getSignersFromPadesSignatureAsync, in the same order, and pairs
+		/// each signer with the zero-based position of the signature it came from.
+		/// </summary>
+		/// <remarks>
+		/// Positions count from the first signature of the file, not of the window. With offset 2
+		/// and n 3, they run from 2 to 4. A signature with several signers repeats its position.
+		/// </remarks>
+		public async Task<List<(int signatureIndex, SignerDto signer)>> getIndexedSignersFromPadesSignatureAsync(MemoryStream signedFile, int offset, int n, IPadesPolicyMapperBySignerInfo policy, SignatureTypeValidationContext validationContext, List<FlowAction> parsedFlowActions, List<FlowAction> docFlowActions)
+		{
 			var signature = OpenPadesSignature(signedFile);
 
-			var signers = new List<SignerDto>();
+			var signers = new List<(int signatureIndex, SignerDto signer)>();
 
 			var electronicPolicy = electronicPadesPolicySpec;
 
-			foreach (var signatureInfo in signature.Signers.Skip(offset).Take(n))
+			// Positions are assigned before the window is cut, so they refer to the whole file.
+			var indexedSignatures = signature.Signers.Select((info, index) => (info, index));
+
+			foreach (var (signatureInfo, signatureIndex) in indexedSignatures.Skip(offset).Take(n))
 			{
 				var signerValidationResults = signature.ValidateSignature(signatureInfo, policy);
 
@@ -95,7 +113,10 @@
 
 						if (siSigners.Any())
 						{
-							signers.AddRange(siSigners);
+							foreach (var siSigner in siSigners)
+							{
+								signers.Add((signatureIndex, siSigner));
+							}
 
 							continue;
 						}
@@ -106,15 +127,44 @@
 					signerDto = new SignerDto(signatureInfo, this.timeService.GetDate(signatureInfo.SigningTime), this.mc.ToModel(signerValidationResults), identifierHandler);
 				}
 
-				signers.Add(signerDto);
+				signers.Add((signatureIndex, signerDto));
 			}
 
 			return signers;
 		}
 
+		/// <summary>
+		/// Signers found by the simple-signature lookup come first, wherever their signatures stand
+		/// in xmlSigners. Use getIndexedSignersFromXmlSignatureAsync when the signature order or the
+		/// signature of each signer matters.
+		/// </summary>
 		public async Task<List<SignerDto>> getSignersFromXmlSignatureAsync(List<(XmlSignature, ValidationResults)> xmlSigners, SignatureTypeValidationContext validationContext, List<FlowAction> docFlowActions)
 		{
-			var signers = new List<SignerDto>();
+			var indexedSigners = await readIndexedSignersFromXmlSignatureAsync(xmlSigners, validationContext, docFlowActions);
+
+			return indexedSigners.ConvertAll(s => s.signer);
+		}
+
+		/// <summary>
+		/// Returns the signers in the order of their signatures, each paired with the zero-based
+		/// position of its signature in xmlSigners. A signature with several signers repeats its
+		/// position.
+		/// </summary>
+		public async Task<List<(int signatureIndex, SignerDto signer)>> getIndexedSignersFromXmlSignatureAsync(List<(XmlSignature, ValidationResults)> xmlSigners, SignatureTypeValidationContext validationContext, List<FlowAction> docFlowActions)
+		{
+			var indexedSigners = await readIndexedSignersFromXmlSignatureAsync(xmlSigners, validationContext, docFlowActions);
+
+			// OrderBy is stable, so the signers of one signature keep their relative order.
+			return indexedSigners.OrderBy(s => s.signatureIndex).ToList();
+		}
+
+		/// <summary>
+		/// Reads the signers in the order they are found, which is not always the order of their
+		/// signatures.
+		/// </summary>
+		private async Task<List<(int signatureIndex, SignerDto signer)>> readIndexedSignersFromXmlSignatureAsync(List<(XmlSignature, ValidationResults)> xmlSigners, SignatureTypeValidationContext validationContext, List<FlowAction> docFlowActions)
+		{
+			var signers = new List<(int signatureIndex, SignerDto signer)>();
 
 			var electronicPolicy = Pki.Xml.XmlPolicySpec.GetXadesBasic(TrustArbitrators.PkiBrazil, false);
 
@@ -122,10 +172,13 @@
 			// is checked with it.
 			electronicSignatureIgnoredValidationTypes.ForEach(vit => electronicPolicy.SkipValidationItem(vit));
 
-			var xmlSignatures = new List<((XmlSignature, ValidationResults) xmlSignature, CustomSignatureFieldNameDto fieldNameDto)>();
-
-			foreach (var signer in xmlSigners)
-			{
+			var xmlSignatures = new List<((XmlSignature, ValidationResults) xmlSignature, CustomSignatureFieldNameDto fieldNameDto, int signatureIndex)>();
+
+			for (var signatureIndex = 0; signatureIndex < xmlSigners.Count; signatureIndex++)
+			{
+				// Declared inside the loop because the validation delegate below captures it.
+				var signer = xmlSigners[signatureIndex];
+
 				string customData = signer.Item1.DataObjectFormat?.Description;
 
 				CustomSignatureFieldNameDto fieldNameData = null;
@@ -151,7 +204,10 @@
 
 						if (siSigners.Any())
 						{
-							signers.AddRange(siSigners);
+							foreach (var siSigner in siSigners)
+							{
+								signers.Add((signatureIndex, siSigner));
+							}
 
 							continue;
 						}
@@ -159,7 +215,7 @@
 				}
 				// Signatures without parsed field name data are queued too, so they reach the
 				// fallback in the second pass.
-				xmlSignatures.Add((signer, fieldNameData));
+				xmlSignatures.Add((signer, fieldNameData, signatureIndex));
 			}
 
 			// Resolving after the first pass runs a single database query for all queued
@@ -168,7 +224,8 @@
 
 			// Signers from the simple lookup were already added, so they precede these in the
 			// returned list.
-			foreach (var (xmlSignature, fieldNameData) in xmlSignatures)
+			// The index lets getIndexedSignersFromXmlSignatureAsync restore the signature order.
+			foreach (var (xmlSignature, fieldNameData, signatureIndex) in xmlSignatures)
 			{
 				var signerValidationResults = fieldNameData != null ?
 					xmlSignature.Item1.Validate(electronicPolicy) : null;
@@ -184,7 +241,7 @@
 					signerDto = new SignerDto(xmlSignature.Item1, this.timeService.GetDate(xmlSignature.Item1.SigningTime), this.mc.ToModel(xmlSignature.Item2), identifierHandler);
 				}
 
-				signers.Add(signerDto);
+				signers.Add((signatureIndex, signerDto));
 			}
 
 			return signers;
